In the printed price table, a position without a price gets blank price cells. A reader cannot tell whether the price was never entered, was lost on the way to the printer, or was left out on purpose. We want the code that prepares the report to be able to choose a short text, such as "n/a", which then appears in every enabled price column of such a position, for both estimated and calculated tables. The unit column and existing prices stay as they are. If no text is chosen, the printout remains exactly as it is today.

Both row builders treat a missing price the same way. For each enabled column they create a fresh list, add the formatted price only if the price object is not null, and wrap the list in a MultiColumnData regardless. So a position without a price still gets all its cells, but each holds an empty list. That keeps the columns aligned, yet the report has nothing to print there, and the gap looks the same as an oversight.

In the estimate builder, vpd is null in two situations: the collection does not contain the TextIndex, or the entry is not a SchaetzDatenPreisVorlage and the as cast gives null. The comment there says the price cells come out empty either way. For a reader of the table both cases mean that no usable price exists, so I want both to show the same text. I see no reason to invent a finer distinction that the printout could hardly explain.

The choice of text belongs to whoever prepares the report. A fixed text would alter every existing printout, and the wording depends on the audience. I therefore add a public string property, MissingPreisText, next to RightInfo, which is already a settable string on this class. Left unset it is null, and null or empty both mean that the cells stay empty as they do now.

A flag in the print parameters would be the other natural home, since dp already carries PrintEinheitspreis, PrintDevPreis and PrintMinPreis. But that type is defined elsewhere, its values are probably saved with user settings, and a new member there would probably want a control in a dialog. A property on the report data gives the same ability without touching any of that, and a later print option could simply feed it.

An extra constructor parameter is also possible. The report handler constructs this class with four arguments, and an optional fifth would still compile, but it would make an already long signature longer for something most callers never set. The drawback of a property is timing: it has to be set before the rows are built. The rows are probably built in an initialisation step after construction, and the property's comment states the requirement. Anyone who starts using it should check that order.

The next question is how to get the text into the cells. The list, the null check and the wrapping are written out four times in the estimate builder and twice in the calculated one. Adding an else branch to each would mean six copies of the new rule, and a future column could easily forget it. I prefer a single helper, CreatePreisCell, which takes the price object and a function that formats it, and decides in one place what goes into the cell.

The helper has to be generic because the two builders work with different price types: vpd is a SchaetzDatenPreisVorlage, while pp is whatever the calculated collection returns. Both are already compared with null, so a class constraint fits. The function argument needs Func, hence the System import. The formatter runs only when the price is present, so nothing is called on a null reference, and it runs immediately, so capturing the loop variable i in the share columns is harmless.

I considered passing an already formatted string and treating null as missing. It would be shorter, but it mixes up two things: a price that does not exist, and a price whose formatting returns null or nothing. Today an existing price always contributes one entry to its cell, whatever the formatter returns. Deciding on the price object keeps that exactly, and the chosen text never hides a price that is there, including a price of zero.

Take an estimated table with two shares in the loop and with PrintEinheitspreis, PrintDevPreis and PrintMinPreis all set, and a position whose TextIndex is not in the collection. Under the present lines its row has the unit cell followed by five cells with empty lists. With MissingPreisText set to "n/a", the row still has six cells; the unit cell is unchanged, and each of the other five holds the single entry "n/a". With the property unset, the five lists are empty, as now.

For a calculated table with the same two shares and PrintEinheitspreis set, a position with pp equal to null gives the unit cell and three empty cells today. With the text "n/a" those three cells contain it. A position that does have a price takes the other branch: its share cells hold what GetPreisanteilString returns for shares 1 and 2, and its price cell holds Gesamtpreis formatted with NfpPreise, whether or not a text is set.

The unit cell stays outside the helper on purpose. It describes the position, not the price, and a position without a price still has a valid unit. If the text landed there too, the row would lose information it has today. For the same reason the columns themselves do not depend on the text: a disabled column still gets no cell, and an enabled one gets exactly one, so the cells keep lining up with their captions.

On the consuming side, the report class loops over PreistabelleHeaderData and fetches rows from PreistabelleData by id, and neither member changes its type or shape. A cell with one short string is already the normal case for a priced position, so the text should print like any price. A very long text would probably wrap or crowd a narrow column, but the caller picks the wording, and I do not want to truncate it silently.

Some comments need to follow the behaviour. The remark beside vpd that price cells come out empty, the summary saying that estimate cells hold an empty list when no price exists, and the summary saying that calculated cells stay empty would all be false once a text is set. I reword them to describe the text and the empty default. The notes on share numbering and on the NfpPreise format remain true and stay beside the calls they explain.

Tests should pin four things. With the property unset, and also with it empty, a missing price yields cells with empty lists. With it set, every enabled price cell of an unpriced position holds exactly that text, in both table types, while the unit cell is untouched. A priced position gives the same cells with and without the text. And an estimate entry of a type other than SchaetzDatenPreisVorlage is marked just like an absent one, since that case is easiest to overlook.

@@ -7,6 +7,7 @@
  * builders add columns in the same order, so each cell sits under its header, and the Type in the
  * print parameters decides which row builder runs.
  */
+using System;
 using System.Collections.Generic;
 using LanbeVio.Config.Output;
 using LanbeVio.DataTypes.Pos;
@@ -31,6 +32,13 @@
         /// price shares.
         /// </summary>
         public string RightInfo { get; set; }
+
+        /// <summary>
+        /// Text for every enabled price cell of a position that has no usable price in the table.
+        /// While it is null or empty, which is the default, these cells stay empty. It must be set
+        /// before the rows are built; later changes do not reach existing rows.
+        /// </summary>
+        public string MissingPreisText { get; set; }
 
         public List<string> PreistabelleHeaderData;
         /// <summary>
@@ -231,16 +239,41 @@
 
 
         /// <summary>
+        /// Builds one price cell. With a price the cell holds the formatted value; without one it
+        /// holds MissingPreisText, or an empty list if that text is not set. A cell is returned in
+        /// every case, so the row keeps the header's column count.
+        /// </summary>
+        private MultiColumnData CreatePreisCell<T>(T preis, Func<T, string> format) where T : class
+        {
+            var cellList = new List<string>();
+
+            // The price object decides, not the formatted text, so an existing price is never
+            // replaced.
+            if (preis != null)
+            {
+                cellList.Add(format(preis));
+            }
+            else if (!string.IsNullOrEmpty(MissingPreisText))
+            {
+                cellList.Add(MissingPreisText);
+            }
+
+            return new MultiColumnData(cellList);
+        }
+
+        /// <summary>
         /// Produces one estimate row: the unit cell, the share cells, then mean, spread and minimum
         /// price according to the flags. Every enabled column gets a cell even when no price
-        /// exists, holding an empty list, so the row keeps the header's column count.
+        /// exists, holding MissingPreisText or an empty list, so the row keeps the header's column
+        /// count.
         /// </summary>
         private static List<MultiColumnData> SetPreistabelleEstData(PositionData pd, PositionReportDataPreistabelle data, DruckParamsPositionPreistabelle dp)
         {
             var multiData = new List<MultiColumnData>();
 
             // The as cast yields null both for entries that are not SchaetzDatenPreisVorlage and
-            // for missing entries; either way the price cells come out empty.
+            // for missing entries; either way the price cells show MissingPreisText, if it is set,
+            // and come out empty otherwise.
             var vpd         = data.PreisDictionaryEst.Contains(pd.TextIndex) ? data.PreisDictionaryEst[pd.TextIndex] as SchaetzDatenPreisVorlage : null;
             var einheitList = new List<string>();
 
@@ -256,44 +289,30 @@
             {
                 for (int i = 0; i < (int)data.Config.Preisanteile; i++)
                 {
-                    var preisanteilList = new List<string>();
-
-                    if (vpd != null)
-                    {
-                        // Shares are numbered from 1, so loop index 0 requests share 1. The values
-                        // come from the mean price at the report's PreisIndex.
-                        preisanteilList.Add(vpd.GetMittelPreis(data.PreisIndex).GetPreisanteilString(i + 1, dp, 1, false));
-                    }
-                    multiData.Add(new MultiColumnData(preisanteilList));
+                    // Shares are numbered from 1, so loop index 0 requests share 1. The values
+                    // come from the mean price at the report's PreisIndex.
+                    multiData.Add(data.CreatePreisCell(vpd,
+                        p => p.GetMittelPreis(data.PreisIndex).GetPreisanteilString(i + 1, dp, 1, false)));
                 }
             }
 
             if (dp.PrintEinheitspreis)
             {
-                var epList = new List<string>();
-
                 // Prices are formatted with the NfpPreise number format from the print parameters.
-                if (vpd != null) epList.Add(vpd.GetMittelPreis(data.PreisIndex).Gesamtpreis.DecimalToString(dp.NfpPreise));
-
-                multiData.Add(new MultiColumnData(epList));
+                multiData.Add(data.CreatePreisCell(vpd,
+                    p => p.GetMittelPreis(data.PreisIndex).Gesamtpreis.DecimalToString(dp.NfpPreise)));
             }
 
             if (dp.PrintDevPreis)
             {
-                var epList = new List<string>();
-
-                if (vpd != null) epList.Add(vpd.GetPreisstreuung(data.PreisIndex).DecimalToString(dp.NfpPreise));
-
-                multiData.Add(new MultiColumnData(epList));
+                multiData.Add(data.CreatePreisCell(vpd,
+                    p => p.GetPreisstreuung(data.PreisIndex).DecimalToString(dp.NfpPreise)));
             }
 
             if (dp.PrintMinPreis)
             {
-                var epList = new List<string>();
-
-                if (vpd != null) epList.Add(vpd.GetMinPreis(data.PreisIndex).DecimalToString(dp.NfpPreise));
-
-                multiData.Add(new MultiColumnData(epList));
+                multiData.Add(data.CreatePreisCell(vpd,
+                    p => p.GetMinPreis(data.PreisIndex).DecimalToString(dp.NfpPreise)));
             }
 
             return multiData;
@@ -301,7 +320,8 @@
 
         /// <summary>
         /// Produces one calculated-price row: the unit cell, the share cells and the unit price.
-        /// Cells stay empty where the collection has no price for the TextIndex.
+        /// Where the collection has no price for the TextIndex, the price cells show
+        /// MissingPreisText, or stay empty if that text is not set.
         /// </summary>
         private static List<MultiColumnData> SetPreistabelleCalcData(PositionData pd, PositionReportDataPreistabelle data, DruckParamsPositionPreistabelle dp)
         {
@@ -322,23 +342,14 @@
             {
                 for (int i = 0; i < (int) data.Config.Preisanteile; i++)
                 {
-                    var preisanteilList = new List<string>();
-
                     // i + 1 is passed because shares are numbered from 1.
-                    if (pp != null) preisanteilList.Add(pp.GetPreisanteilString(i + 1, dp, 1, false));
-
-                    multiData.Add(new MultiColumnData(preisanteilList));
+                    multiData.Add(data.CreatePreisCell(pp, p => p.GetPreisanteilString(i + 1, dp, 1, false)));
                 }
             }
 
             if (dp.PrintEinheitspreis)
             {
-                var epList = new List<string>();
-
-                if (pp != null)
-                    epList.Add(pp.Gesamtpreis.DecimalToString(dp.NfpPreise));
-
-                multiData.Add(new MultiColumnData(epList));
+                multiData.Add(data.CreatePreisCell(pp, p => p.Gesamtpreis.DecimalToString(dp.NfpPreise)));
             }
 
             return multiData;
